Removing dialogues can leave the master object's selection wrong. Deleting a dialogue that sits before the selected one silently moves the selection to the next dialogue, so further work lands on the wrong adventure. Asking to remove more trailing dialogues than exist empties the list and then throws, leaving a stale selection. The selected dialogue should stay selected while it exists, and an oversized removal should simply empty the list.

The selection is stored as a position, not as a reference to a dialogue, so any removal in front of it changes what that number means. Today removeAt drops the entry and passes the same currentDialogueId back to SetCurrentIndex. The comment there says as much: the value is clamped, not shifted. With dialogues A, B, C, D and selection 2, the user is on C. Calling removeAt(0) leaves B, C, D with the selection still at 2, which is now D. Nothing fails, so the next change goes into D while the user believes C is open.

removeLastDialogue has a related fault. It checks for an empty list once and then loops removeCount times without looking at the size again. With 3 dialogues and removeCount 5, three passes succeed, and the fourth computes an id of -1 and RemoveAt throws. By then every dialogue is gone, and SetCurrentIndex at the end of the method never runs, so the selection keeps a value that belonged to the old list. I treat both as one problem: after a removal, the list and the selection must agree.

In removeAt I read the selection first, remove the entry, and step the selection back by one only when the removed index is lower. In the example the selection becomes 1, which is still C. I could hold the selected AdventureObject and look it up again with IndexOf, but that needs a separate answer for the case where the selected dialogue is the one removed, and the arithmetic is simpler. Since the decrement happens only when index is below the selection, it cannot go under zero for a valid index. Doing the removal first also means an invalid index still throws from RemoveAt before the selection is touched, as it does now.

Removing the selected dialogue itself keeps its present result: with selection 2 and removeAt(2) the number stays 2 and now means D, the entry that followed. Removing an entry after the selection changes nothing about it. For removeLastDialogue I limit the number of passes to the current count, so 5 requested out of 3 runs three passes and then reaches SetCurrentIndex, exactly as a request for 3 does. A zero or negative removeCount still removes nothing. I prefer this to rejecting an oversized request, because the method already accepts an empty list quietly.

One thing still has to be checked: if any caller of removeAt already lowers currentDialogueId to compensate, it would now move the selection twice and should drop that step. Tests should pin down removal before, at and after the selection, comparing the selected AdventureObject and not just the number. They should also cover removal of the final entry while it is selected, and an oversized removeLastDialogue that ends with a count of 0 and no exception.

@@ -117,16 +117,19 @@
 		}
 		
 		/// <summary>
-		/// Removes the last dialogue object on the master object...
+		/// Removes the last removeCount dialogue objects on the master object. Asking for more than
+		/// there are empties the list.
 		/// </summary>
 		public void removeLastDialogue(int removeCount){
 			
-			// The emptiness check runs once, before the loop, so removeCount must not exceed the
-			// number of dialogues; otherwise RemoveAt gets index -1.
 			if(count < 1)
 				return;
 			
-			for(int i = 0; i < removeCount; i++){
+			// Limited to the dialogues that exist, so the loop never runs past an empty list and
+			// the selection below is always updated. Example: 3 dialogues and removeCount 5 gives
+			// 3 passes.
+			int passes = Mathf.Min(removeCount, count);
+			for(int i = 0; i < passes; i++){
 				int id = dialogues.Count - 1;
 				dialogues.RemoveAt(id);
 			}
@@ -136,14 +139,24 @@
 			SetCurrentIndex(currentDialogueId);
 		}
 		
+		/// <summary>
+		/// Removes the dialogue at index and keeps the same dialogue selected. When the selected
+		/// dialogue itself is removed, the one that followed it becomes selected, or the new last
+		/// one if nothing followed.
+		/// </summary>
 		public void removeAt(int index){
 			if(count < 1)
 				return;
 			
-			// The selection is only clamped, not shifted, so removing an entry before it leaves
-			// the same number pointing at the dialogue that used to follow.
+			int selected = currentDialogueId;
 			dialogues.RemoveAt(index);
-			SetCurrentIndex(currentDialogueId);
+			
+			// Everything behind the removed entry moved one place forward. Example: with selection
+			// 2, removing index 0 makes the selection 1, which is still the same dialogue.
+			if(index < selected){
+				selected--;
+			}
+			SetCurrentIndex(selected);
 		}
 		
 		public string[] getThemeNames(){
